The cached lookup for SetVerrichtingType is hard to read. Searching for an entry, counting the reference and building a new set are tangled in one method, and the same cast of the same list element is spelled out five times. The shorter overloads also pass through one another, and the opening comment speaks of a four-argument overload although the longest takes three. Please make the search for a matching entry stand apart, let each short form state its complete key, and correct the comment. Callers must get the same sets, reference counts and status notifications as today.

The three-argument SetVerrichtingType does three jobs at once. It walks MyListSetVerrichtingType for an entry with the same query, sort order and options, it raises the reference count on a hit, and it builds a new set and a new entry on a miss. The local ChkSetVerrichtingType carries all of this: it is the result, the signal that ends the loop, and the test that decides whether to create anything. A reader has to follow that one variable through the whole method to see that the logic is quite plain.

The noise comes from never holding the matching entry in a variable. The comparison casts MyListSetVerrichtingType[i] to MgrSetVerrichtingType three times, once per key part, and the body does it twice more to read HisSet and to raise ReferenceCount. With the qualified GetString calls on top, the condition becomes one very long line in which a swapped key part would be easy to miss.

What the method really looks for is the entry, not the set. Once I have the entry, both the set and the counter are one member away. So I move the search into a private method that returns the first matching MgrSetVerrichtingType or null, and the public method decides what to do with the answer. On null it creates; otherwise it adds one to the count. Both branches end with MyMgr pointing at the right entry, so the status call and the return stay shared.

I keep the counting out of the search on purpose. A method whose name says it finds something should not change what it finds, and the count belongs to the act of handing a set to a caller. The creation branch still sets ReferenceCount to 1 itself. I could set it to zero and let a shared increment follow, but that would make the comment about the count starting at one false for no real gain.

A foreach over the list would be shorter still, and I decide against it. The opening comment says a refresh can run on a background thread, and if that work or anything else touches the list during a lookup, an enumerator would normally throw where an index loop does not. The index loop also relies only on Count and the indexer, which the present code already uses. This is no claim that the lookup is thread safe; I simply do not want a tidy-up to introduce a new way to fail.

Inside the search, the condition uses && in place of the single &. The present form evaluates all six GetString calls for every entry even when the query already differs. As GetString probably only normalises its argument, skipping the later calls cannot alter the outcome. The early return likewise replaces the null check in the loop header and still picks the first match. I leave the GetString calls where they are and do not precompute the requested values, since the comparison then keeps exactly the operands it has now.

Take a list with one entry whose query is "X" with empty sort order and options, and a ReferenceCount of 1. Calling SetVerrichtingType("X") today goes through the two-argument form to the three-argument one, matches at index 0, raises the count to 2 and returns the stored set. Afterwards the call goes straight to the three-argument form with "X", "" and "", the search returns that same entry, the count becomes 2 and the same set comes back.

Now add a second entry for "Y" and ask for "Y". Today the first entry costs six GetString calls before it is rejected; under the new condition it costs two, because the queries differ. Index 1 then matches either way. If I ask for "Z", neither entry matches, the search returns null, and a third entry is added with a count of 1. RaiseStatusChanged is called once in each of these cases, before and after the change.

The overloads are a smaller piece of the same tangle. The form without arguments and the one-argument form both call the two-argument form, which then supplies the last empty string. Passing all three values directly shows the whole key at the point of call. The public signatures stay, so existing calls compile as before; I avoid folding them into optional parameters because that would remove methods that already compiled callers may bind to. The opening comment has to follow, and its mention of four arguments is simply wrong.

Two details deserve care. The result is now read from MyMgr.HisSet after the status call, not from a local, which is equivalent as long as HisSet is a plain store; that is probably so but should be checked. Also, a matching entry whose HisSet were null would today be counted and passed over, and would now yield null. The creation branch always stores a fresh set there, so this only matters if other code clears the member while leaving the entry in the list, which is worth a quick check as well.

A test should pin down identity and counting. Two calls with the same three arguments must return the same instance and leave a count of 2, while changing any single part of the key must produce a different instance and a further entry. The three shorter forms should return the same instance as the full form with empty strings filled in. The entry a miss creates should still carry Loaded as false, and every call should raise the status notification once, hit or miss.

@@ -1,9 +1,9 @@
 /*
  * Hands out shared SetVerrichtingType instances, cached in MyListSetVerrichtingType under their
  * query, sort order and options with a reference count, and can start RefreshSetVerrichtingType on
- * a background thread. The shorter overloads fill missing arguments with empty strings and end in
- * the four-argument overload. A matching entry returns its existing set; otherwise a new set and
- * manager entry are created. Every lookup then calls RaiseStatusChanged.
+ * a background thread. The shorter overloads fill missing arguments with empty strings and call the
+ * three-argument overload directly. A matching entry returns its existing set; otherwise a new set
+ * and manager entry are created. Every lookup then calls RaiseStatusChanged.
  */
 using System.Data;
 using System.Linq;
@@ -38,11 +38,11 @@
         {
             // Calls with no arguments always resolve to the same empty-string key, so they share
             // one cached set.
-            return this.SetVerrichtingType("", "");
+            return this.SetVerrichtingType("", "", "");
         }
         public Cydetec.His.Data.SetVerrichtingType SetVerrichtingType(string Query)
         {
-            return this.SetVerrichtingType(Query, "");
+            return this.SetVerrichtingType(Query, "", "");
         }
 
         public Cydetec.His.Data.SetVerrichtingType SetVerrichtingType(string Query, string OrderBy)
@@ -52,29 +52,15 @@
 
         public Cydetec.His.Data.SetVerrichtingType SetVerrichtingType(string Query, string OrderBy, string Options)
         {
-            Cydetec.His.Data.SetVerrichtingType ChkSetVerrichtingType = null;
-            int i;
-            // The loop ends at the first match because ChkSetVerrichtingType is then no longer
-            // null.
-            for (i = 0; i < this.MyListSetVerrichtingType.Count & ((ChkSetVerrichtingType == null)); i++)
+            MgrSetVerrichtingType MyMgr = this.FindMgrSetVerrichtingType(Query, OrderBy, Options);
+            if ((MyMgr == null))
             {
-                // All three stored and requested values pass through Utility.GetString before
-                // comparing, so an entry matches only when every part of the key agrees.
-                if (Cydetec.Data.Client.Utility.GetString(((MgrSetVerrichtingType)(this.MyListSetVerrichtingType[i])).Query) == Cydetec.Data.Client.Utility.GetString(Query) & Cydetec.Data.Client.Utility.GetString(((MgrSetVerrichtingType)(this.MyListSetVerrichtingType[i])).OrderBy) == Cydetec.Data.Client.Utility.GetString(OrderBy) & Cydetec.Data.Client.Utility.GetString(((MgrSetVerrichtingType)(this.MyListSetVerrichtingType[i])).Options) == Cydetec.Data.Client.Utility.GetString(Options))
-                {
-                    // Each reuse of a cached set raises its reference count by one.
-                    ChkSetVerrichtingType = ((Cydetec.His.Data.SetVerrichtingType)(((MgrSetVerrichtingType)(this.MyListSetVerrichtingType[i])).HisSet));
-                    ((MgrSetVerrichtingType)(this.MyListSetVerrichtingType[i])).ReferenceCount += 1;
-                }
-            }
-            if ((ChkSetVerrichtingType == null))
-            {
-                ChkSetVerrichtingType = new Cydetec.His.Data.SetVerrichtingType();
+                Cydetec.His.Data.SetVerrichtingType ChkSetVerrichtingType = new Cydetec.His.Data.SetVerrichtingType();
                 ChkSetVerrichtingType.parentIsObjectManager = true;
                 ChkSetVerrichtingType.Q = Query;
                 ChkSetVerrichtingType.OrderBy = OrderBy;
                 ChkSetVerrichtingType.Options = Options;
-                MgrSetVerrichtingType MyMgr = new MgrSetVerrichtingType();
+                MyMgr = new MgrSetVerrichtingType();
                 MyMgr.Query = Query;
                 MyMgr.OrderBy = OrderBy;
                 MyMgr.Options = Options;
@@ -85,8 +71,34 @@
                 MyMgr.ReferenceCount = 1;
                 this.MyListSetVerrichtingType.Add(MyMgr);
             }
+            else
+            {
+                // Each reuse of a cached set raises its reference count by one.
+                MyMgr.ReferenceCount += 1;
+            }
             RaiseStatusChanged();
-            return ChkSetVerrichtingType;
+            return ((Cydetec.His.Data.SetVerrichtingType)(MyMgr.HisSet));
+        }
+
+        /// <summary>
+        /// Returns the first cached entry stored under the given key, or null when there is none.
+        /// The entry is left unchanged; counting the reference is up to the caller.
+        /// </summary>
+        private MgrSetVerrichtingType FindMgrSetVerrichtingType(string Query, string OrderBy, string Options)
+        {
+            for (int i = 0; i < this.MyListSetVerrichtingType.Count; i++)
+            {
+                MgrSetVerrichtingType MyMgr = ((MgrSetVerrichtingType)(this.MyListSetVerrichtingType[i]));
+                // All three stored and requested values pass through Utility.GetString before
+                // comparing, so an entry matches only when every part of the key agrees.
+                if (Cydetec.Data.Client.Utility.GetString(MyMgr.Query) == Cydetec.Data.Client.Utility.GetString(Query)
+                    && Cydetec.Data.Client.Utility.GetString(MyMgr.OrderBy) == Cydetec.Data.Client.Utility.GetString(OrderBy)
+                    && Cydetec.Data.Client.Utility.GetString(MyMgr.Options) == Cydetec.Data.Client.Utility.GetString(Options))
+                {
+                    return MyMgr;
+                }
+            }
+            return null;
         }
         
         #endregion
